The bottom margin maths assumes a legend under the graph always takes exactly one row of keys. A graph with many series, or a narrow one at a large text size, needs its keys to wrap, and the space reserved below the axis title is then too small for the second row and beyond. We want the layout maths to work out how many rows a set of keys needs in a given width, and to reserve bottom space for that many rows, in the total margin and in the per-mode margin. Callers that know nothing about rows must get the same margins as today.

The legend height is fixed in CalculateExtraBottom. It takes the larger of the scaled square size and the key font, then returns TitleToLegendGap plus that one square plus LegendBottomGap. Nothing in the signature or the body can express a second row. CalculateTotalBottomMargin only knows whether the legend is visible, and CalculateExtraBottomForMode only knows the mode, so both inherit the same limit of one row.

That is fine for two or three short keys, but key text grows with the multiplier while the graph width does not. Once the keys no longer fit side by side, a drawing routine must either run them past the edge or wrap them, and wrapping has no room reserved for it. Two things are missing: a way to count the rows, and a way to turn that count into height. I want both here, because the drawing code and the margin have to agree on the same gaps or the last row gets cut off.

For the height, I give CalculateExtraBottom an overload that takes legendRows. The rows occupy legendRows squares plus one LegendRowGap between each neighbouring pair, and the existing gaps above and below stay outside that block. Multiplying the existing single-row result by the count would be shorter, but it would repeat the title gap and the bottom gap for every row and reserve 8 units between rows by accident. A named gap of 4 is something the drawing code can use too.

At multiplier 1.36 the key font is about 15.9, which beats the square at about 10.9, so the present code returns about 23.9 whatever the number of keys. The new code returns that same 23.9 for one row, about 43.8 for two (4 + 31.8 + 4 + 4) and about 63.7 for three. If effectiveMargin is 60 before the legend is counted, a two-row legend now brings it to about 103.8, where today it stops at about 83.9 and leaves the second row roughly 20 units short.

For the count, CalculateLegendRows walks the key widths from left to right and starts a new row when the next key, with LegendKeyGap in front of it, would pass the available width. Four keys of 90 in a width of 300 reach 90, 188 and 286, and the fourth would reach 384, so the answer is two rows. Dividing the summed widths by the available width would be simpler, but it can undercount, because a key cannot be split across two rows. I take whole key widths, square and label together, since measuring text belongs to whoever draws it.

The edges of that loop matter. No keys give zero rows, and zero rows add no height, gaps included. A key that ends exactly at the available width still fits, because the comparison is strictly greater. A single key wider than the graph takes one row and does not leave an empty one before it. An available width of zero puts every key on its own row, so a caller should probably wait until the graph has been measured before asking.

I add overloads and leave the existing signatures alone, where an optional parameter would have been the other route. An optional parameter changes the compiled signature and breaks method group conversions, while an overload leaves existing calls bound as they are. In CalculateTotalBottomMargin the third argument is either bool or int, and C# has no implicit conversion between the two, so no call becomes ambiguous. The old forms forward one row, or zero when legendVisible is false.

The results for those old forms have to stay identical, not merely close. With legendRows at 1, the block is one times the square plus zero times the gap, which is exactly the square, and the outer sum keeps its order. With no legend, adding zero leaves effectiveMargin unchanged. The mode check still comes first in CalculateExtraBottomForMode, so any mode other than 1 returns zero however many rows are passed. The header comment speaks of a single row of squares and needs to follow the new behaviour.

Tests should pin the old and new forms as equal for one row and for a hidden legend, at multipliers 1.0 and 1.36. They should check that going from one row to two adds exactly one square plus LegendRowGap. For the count, the useful cases are an empty array, an exact fit, a key just over the limit and one oversized key on its own. A mode 2 call with three rows should still return zero. Callers that draw wrapped keys still have to be moved to the row-aware forms, and they should use LegendKeyGap and LegendRowGap for their spacing so that the drawing matches the space reserved.

@@ -1,7 +1,7 @@
 /*
  * Computes graph bottom and right margins from the text size multiplier and the key display mode.
  * The bottom margin must fit a row of tick labels, a gap and the axis title. When a legend sits
- * underneath, a row of key squares with gaps above and below is added.
+ * underneath, its rows of key squares are added, with gaps above, between and below them.
  */
 namespace WELVALIX.Core.UI;
 
@@ -21,18 +21,57 @@
     public const double TickToTitleGap = 8.0;
     public const double TitleToLegendGap = 4.0;
     public const double LegendBottomGap = 4.0;
+    public const double LegendRowGap = 4.0;
+    public const double LegendKeyGap = 8.0;
 
     public static double CalculateExtraBottom(double textSizeMultiplier)
     {
+        return CalculateExtraBottom(textSizeMultiplier, 1);
+    }
+
+    /// <summary>Extra bottom margin for a legend with the given number of rows; zero without rows.</summary>
+    public static double CalculateExtraBottom(double textSizeMultiplier, int legendRows)
+    {
+        if (legendRows <= 0)
+            return 0;
+
         double keyFont = KeyFontBase * textSizeMultiplier * 1.3;
         // The key square is never smaller than the key font height. At multiplier 1.36 the key
-        // font is 9 × 1.36 × 1.3 ≈ 15.9, which beats 8 × 1.36 ≈ 10.9, so the legend row adds about
-        // 23.9.
+        // font is 9 × 1.36 × 1.3 ≈ 15.9, which beats 8 × 1.36 ≈ 10.9, so a single legend row adds
+        // about 23.9 and each further row about 19.9.
         double squareSize = Math.Max(SquareSizeBase * textSizeMultiplier, keyFont);
-        return TitleToLegendGap + squareSize + LegendBottomGap;
+        double rowsHeight = legendRows * squareSize + (legendRows - 1) * LegendRowGap;
+        return TitleToLegendGap + rowsHeight + LegendBottomGap;
+    }
+
+    /// <summary>
+    /// Number of rows the keys need when laid out left to right and wrapped at the available width.
+    /// Each key width covers the square and its label.
+    /// </summary>
+    public static int CalculateLegendRows(double[] keyWidths, double availableWidth)
+    {
+        int rows = 0;
+        double rowWidth = 0;
+        foreach (double keyWidth in keyWidths)
+        {
+            rowWidth += LegendKeyGap + keyWidth;
+            // The first key always opens a row, so a key wider than the graph leaves no empty row.
+            if (rows == 0 || rowWidth > availableWidth)
+            {
+                rows++;
+                rowWidth = keyWidth;
+            }
+        }
+        return rows;
     }
 
     public static double CalculateTotalBottomMargin(double marginBottom, double textSizeMultiplier, bool legendVisible)
+    {
+        return CalculateTotalBottomMargin(marginBottom, textSizeMultiplier, legendVisible ? 1 : 0);
+    }
+
+    /// <summary>Total bottom margin with room for the given number of legend rows; zero means no legend.</summary>
+    public static double CalculateTotalBottomMargin(double marginBottom, double textSizeMultiplier, int legendRows)
     {
         double tickFont = TickFontBase * textSizeMultiplier * 1.3;
         double axisFont = AxisLabelFontBase * textSizeMultiplier * 1.3;
@@ -41,8 +80,7 @@
         double required = tickFont + TickToTitleGap + axisFont;
         double effectiveMargin = Math.Max(marginBottom, required);
 
-        if (legendVisible)
-            effectiveMargin += CalculateExtraBottom(textSizeMultiplier);
+        effectiveMargin += CalculateExtraBottom(textSizeMultiplier, legendRows);
 
         return effectiveMargin;
     }
@@ -61,11 +99,17 @@
     /// <summary>Extra bottom margin for graph keys mode 1; zero for every other mode.</summary>
     public static double CalculateExtraBottomForMode(int graphKeysMode, double textSizeMultiplier)
     {
+        return CalculateExtraBottomForMode(graphKeysMode, textSizeMultiplier, 1);
+    }
+
+    /// <summary>Extra bottom margin for the given legend rows in mode 1; zero for every other mode.</summary>
+    public static double CalculateExtraBottomForMode(int graphKeysMode, double textSizeMultiplier, int legendRows)
+    {
         // Mode 1 is the only mode that reserves space below the graph. Mode 2 widens the right
         // margin in CalculateExtraRightForMode instead.
         if (graphKeysMode != 1)
             return 0;
-        return CalculateExtraBottom(textSizeMultiplier);
+        return CalculateExtraBottom(textSizeMultiplier, legendRows);
     }
 
     /// <summary>Right margin for graph keys mode 2 is at least 70; other modes keep the base margin.</summary>
